The death sequence does not reliably act on the right objects, and some steps repeat. After the dummy is dropped in, two objects are named "tank", and the second explosion is parented to whichever one a name lookup returns first. If that is the real tank, the explosion disappears when the real tank is hidden a moment later. In addition, the GUI shutdown runs again on every frame of the fade, and the GameOver load is requested on every frame once the fade is full. Each stage of the sequence should act on the intended object and run exactly once.

When `IsDead` turns true, `Update` does the one-time part under the `DeadTemp` guard. It disables the turret and weapon components by calling `GameObject.Find("tank")` eight times and walking down a child path each time. It spawns the first explosion at the stored `tank` position and schedules `Die1` and `Die2`. `Die1` instantiates the dummy and renames it "tank". `Die2` spawns the second explosion and parents it to `GameObject.Find("tank").transform`. It then hides the stored original through `tank.gameObject.SetActive(false)` and starts the black fade.

The weak point is `Die2`. At 1.1 s the original tank is still active, and since 0.5 s the dummy also carries the name "tank". `GameObject.Find` returns whichever active match it meets first, and that order is not specified. If it returns the original, the second explosion becomes a child of the real tank. The very next statement deactivates the real tank, so the explosion is hidden in the same frame it was created. If it returns the dummy, the explosion survives. The visible result of the death therefore depends on lookup order. The original tank already sits in the `tank` field for exactly this naming reason, but the dummy created in `Die1` is dropped into a local and lost.

The remaining stages have a second weakness: they are not really one-shot. Once `DeadTemp` is true, the GUI block runs on every frame in which `BG.AlphaValue >= 0.75f`. Each time it sets both `GUIpicture` flags again, looks up "Canvas" again and disables `GUImain` again. When the alpha reaches `1f`, `Die3` runs on every frame that `Update` still gets. It sets `PauseManager.Cont_Init` each time and calls `SceneManager.LoadScene("GameOver")` again until the scene actually switches. Take a fade that sits at 0.8 for several frames and then reads 1.0 on two frames in a row. Today the GUI block runs on every one of those frames and the load is requested twice. It should run the GUI shutdown once and request the load once.

I want the sequence to read as a chain of stages, each touching a known object once. For the dummy, `Die1` keeps the instance in a private field, and `Die2` parents the second explosion to that instance instead of looking up a name. That also states the intent, since the dummy is the object that stays on screen. The explosion's position stays as it is today, at the manager's own transform. The existing comment says this on purpose, and changing where it appears is outside this task. If the dummy has been destroyed by 1.1 s, Unity's overloaded null check reports it as null. In that case the explosion is left unparented instead of throwing, which is better than attaching it to a tank that is about to vanish.

For the weapon shutdown, I move the eight chained lookups into one method that starts from the stored `tank` reference. At that moment only one "tank" exists, so this fixes no wrong target today. Still, it removes the last place where the sequence depends on a lookup of the name "tank", and it resolves `batteryL`, `batteryR`, `canonleft` and `canonright` once instead of repeatedly. The components disabled stay exactly the same. That is `GrooveSwitchLeft` on both cannons, `BatteryLook` on both batteries, and `Weapon` on `WeaponL1`, `WeaponL2`, `WeaponR1` and `WeaponR2`. I considered collecting everything with `GetComponentsInChildren`. That could disable components the current code deliberately leaves alone, so I keep the explicit paths.

For the once-only stages, I add two private booleans, one for the GUI shutdown and one for the scene load. The GUI block checks its flag before running and sets it when it runs. `Die3` is called only while the load flag is clear, and it sets the flag first. I keep these instance fields private rather than static. Of this class's statics, other code only reads and writes `IsDead` and `DeadTemp`. `GameOver` resets exactly those two, and the host wires only `explode`, `explode2` and `dummy`. None of that needs to change. `Start` clears the new fields next to the two statics so the reset lives in one place.

Some orderings need checking. If the alpha jumps straight from below 0.75 to 1 in a single frame, both conditions are true in that frame. The GUI block runs first, as it does now, and then the load is requested once. If `Die2` were ever skipped, `BG.black` would never be set and neither gated stage would fire, which matches today's behaviour. The `DeadTemp` comment in `Update` remains true. The comment in `Die2` about hiding only the original also remains true, because the hide still goes through the stored reference.

The comment in `Start` about keeping the original tank still holds, and it now explains why every stage that touches a tank uses stored references. I add a short comment on the new fields so the reason for the dummy reference stays next to it.

A test should pin down the behaviour that callers can observe. After `IsDead` is set, the second explosion's parent is the dummy instance and not the hidden original. With `BG.AlphaValue` held at or above 1 across several frames, `Die3` runs only once. The existing title/death assertions on `IsDead` are unaffected, because nothing about that flag changes.

@@ -16,10 +16,18 @@
 	public GameObject explode2;
 	public GameObject dummy;
 	public GameObject tank;
+	// The dummy shares the name "tank" with the original, so it is kept by reference as well.
+	// The two flags make the GUI shutdown and the scene load happen only once during the fade.
+	GameObject dummyClone;
+	bool guiOff;
+	bool sceneLoading;
 	// Use this for initialization
 	void Start () {
 	IsDead = false;
 	DeadTemp = false;
+	dummyClone = null;
+	guiOff = false;
+	sceneLoading = false;
 	// The original tank is kept as a reference because Die1 later creates a second object with the
 	// same name.
 	tank = GameObject.Find("tank");
@@ -30,14 +38,7 @@
 		// DeadTemp lets this block run only once even though IsDead stays true.
 		if(IsDead && !DeadTemp){ 
 			DeadTemp = true;
-			GameObject.Find("tank").transform.FindChild("batteryL").FindChild("canonleft").GetComponent<GrooveSwitchLeft>().enabled = false;
-			GameObject.Find("tank").transform.FindChild("batteryR").FindChild("canonright").GetComponent<GrooveSwitchLeft>().enabled = false;
-			GameObject.Find("tank").transform.FindChild("batteryL").GetComponent<BatteryLook>().enabled = false;
-			GameObject.Find("tank").transform.FindChild("batteryR").GetComponent<BatteryLook>().enabled = false;
-			GameObject.Find("tank").transform.FindChild("batteryL").FindChild("canonleft").FindChild("WeaponL1").GetComponent<Weapon>().enabled = false;
-			GameObject.Find("tank").transform.FindChild("batteryL").FindChild("canonleft").FindChild("WeaponL2").GetComponent<Weapon>().enabled = false;
-			GameObject.Find("tank").transform.FindChild("batteryR").FindChild("canonright").FindChild("WeaponR1").GetComponent<Weapon>().enabled = false;
-			GameObject.Find("tank").transform.FindChild("batteryR").FindChild("canonright").FindChild("WeaponR2").GetComponent<Weapon>().enabled = false;
+			DisableTankWeapons();
 			GameObject Clone = Instantiate(explode);
 			Clone.transform.position = tank.transform.position;
 
@@ -50,22 +51,40 @@
 
 		if(DeadTemp){
 			// The GUI shuts off partway through the fade, before the scene change.
-			if(BG.AlphaValue >= 0.75f){
+			if(BG.AlphaValue >= 0.75f && !guiOff){
+				guiOff = true;
 				GUIpicture.TurnOffW = true;
 				GUIpicture.TurnOffAll = true;
 				GameObject.Find("Canvas").GetComponent<GUImain>().enabled = false;
 			}
 
 
-			if(BG.AlphaValue >= 1f){Die3();}
+			if(BG.AlphaValue >= 1f && !sceneLoading){Die3();}
 		}
 		
+	}
+
+	// Works from the stored original so it never depends on which "tank" a name lookup returns.
+	void DisableTankWeapons(){
+		Transform batteryL = tank.transform.FindChild("batteryL");
+		Transform batteryR = tank.transform.FindChild("batteryR");
+		Transform canonleft = batteryL.FindChild("canonleft");
+		Transform canonright = batteryR.FindChild("canonright");
+		canonleft.GetComponent<GrooveSwitchLeft>().enabled = false;
+		canonright.GetComponent<GrooveSwitchLeft>().enabled = false;
+		batteryL.GetComponent<BatteryLook>().enabled = false;
+		batteryR.GetComponent<BatteryLook>().enabled = false;
+		canonleft.FindChild("WeaponL1").GetComponent<Weapon>().enabled = false;
+		canonleft.FindChild("WeaponL2").GetComponent<Weapon>().enabled = false;
+		canonright.FindChild("WeaponR1").GetComponent<Weapon>().enabled = false;
+		canonright.FindChild("WeaponR2").GetComponent<Weapon>().enabled = false;
 	}
 
 	void Die1(){
 		GameObject Clone = Instantiate(dummy);
 		Clone.name = "tank";
 		Clone.transform.position = tank.transform.position + new Vector3(0f,5f,0f);
+		dummyClone = Clone;
 
 	}
 
@@ -76,7 +95,10 @@
 		GameObject Clone = Instantiate(explode2);
 		// The second explosion is placed at this manager's own position, not at the tank's.
 		Clone.transform.position = transform.position;
-		Clone.transform.parent = GameObject.Find("tank").transform;
+		// Parented to the dummy, which stays visible, never to the original that is hidden below.
+		if(dummyClone != null){
+			Clone.transform.parent = dummyClone.transform;
+		}
 
 		// Only the original is hidden, through the reference stored in Start.
 		tank.gameObject.SetActive(false);
@@ -84,6 +106,7 @@
 	}
 
 	void Die3(){
+		sceneLoading = true;
 		PauseManager.Cont_Init = true;
 		SceneManager.LoadScene("GameOver");
 	}
